If loading the saved settings from the hard disk fails with an exception, the "please wait" form is never closed, the operator gets no message and the station does not restart, although some settings may already have been applied. Any failure after the form appears should be logged and end like a load that reports errors: form closed, alert shown, station restarted. Once applying has begun, the settings must count as loaded, even if it breaks off or the error file cannot be written. Trouble showing the result or closing database connections must not prevent the restart either.

LaunchUIP currently does everything in one straight run. It creates a PleaseWaitDialogXL, makes it visible, prepares and loads the settings, tells SettingsManifestMgr that they were loaded, hides and disposes the form, shows a KioskMessageBoxXL, closes the database connections and asks for a restart. Each step depends on the one before it returning normally. The form is only taken down by the lines after SettingsWereLoaded, and nothing guards the way to them.

The method already has an idea of a bad load, but only one kind. When LoadSettings returns a document, that document holds errors, and the operator gets the Dialog.Background.Alert background with the LoadErrorPart1 text. When it returns null, the operator gets Dialog.Background.Info and the LoadOK text. An exception belongs to neither case: it leaves the method directly, so what is arguably the worst outcome is the one that gets no handling.

Suppose LoadSettings throws an IOException halfway through its projects. Under the present lines, SettingsWereLoaded is not called, pw stays visible and undisposed, no message box opens and SystemManagementUtils.ShutDown is not reached. The station is left running behind a progress form, possibly with a mix of old and new settings. Under the new lines the manifest call still runs, the exception is logged, the form is closed, the alert box appears with the LoadErrorPart1 text, and the restart is requested.

The two outcomes that work today have to stay as they are. If LoadSettings returns null, the new code yields true and the box uses Dialog.Background.Info with the LoadOK text, exactly as now. If it returns a document, errors.txt is still written to the safe location and the result is false, which selects Dialog.Background.Alert and LoadErrorPart1, again as now. So the boolean carries the same information as the null test on document, plus the case where no document ever came back.

The smallest repair would be a finally block that only closes the form. That clears the screen, but it still leaves the operator without an explanation and the station running on settings that may be half applied. Since the existing flow answers reported errors with an alert and a restart, treating an exception the same way is the more consistent choice. The operator then has one rule to learn: pressing the button ends in a message and a restart.

I split the method into a few private steps rather than wrapping the whole body in nested try blocks. LaunchUIP reads as load, report, restart, and each helper owns one guarantee. LoadWithStatusForm owns the form and turns exceptions into a failed result. LoadFromSafeLocation does the actual work and says whether it was clean. ShowLoadResult picks the background and text, and RestartStation closes the connections and restarts.

The catch takes Exception in general. I would normally prefer something narrower, but the load touches files, XML and probably configuration stored in a database, so a list of types would be a guess and would leave the same hole for whatever it misses. Nothing is hidden by this: the full exception text goes to the log through LogErr, with the same class prefix that the existing log message uses, and the operator sees the alert.

The SettingsWereLoaded call needs its own care. Today it runs whether or not errors were reported, which tells me that a partial load is meant to count. I put it in a finally directly around LoadSettings, so it also runs when that call breaks off. If something fails before LoadSettings is reached, the manifest is left alone, because at that point nothing has been applied from this load.

This moves the manifest call ahead of writing errors.txt, where today it comes after. The two look independent: one records that settings were loaded, the other stores the returned document. The new order has a concrete benefit, because a failure while writing errors.txt, for example on a full disk, can no longer skip the manifest call. In that case the operator still gets the alert, since the exception ends up in the same catch.

One consequence of a finally is that if SettingsWereLoaded itself throws while another exception is on its way, the later one replaces the earlier one in the log. I accept that, because both still lead to the alert and the restart. If SettingsWereLoaded throws after a clean load, the result is also reported as a failure, which is fair, as the load was not recorded.

The restart deserves the same robustness. ShowLoadResult looks up texts and opens a dialog, and either could fail, perhaps precisely because settings have just changed. LaunchUIP therefore calls RestartStation in a finally. Inside RestartStation, closing the database connections comes first as it does now, but a failure there no longer prevents the ShutDown call. Those exceptions still travel on to the caller as they do today; only the missing restart is cured.

A failure before anything has been applied also ends in a restart, which is strictly more than that case needs. Leaving it out would require a third outcome and probably a different text, since the current messages are shown just ahead of a restart and may well mention it. I prefer the single path. Whether the LoadErrorPart1 wording fits a load that never started still has to be checked against the text database.

What a caller of LaunchUIP notices is that an exception from the load no longer comes out of it. The button framework probably has no use for that exception beyond a generic handler, but this is worth confirming. On a load that completes, base.LaunchUIP is still called after the restart request, so that part of the contract stays put. The constructor of the status form remains outside the try, because at that moment there is no form to close and no setting has been touched.

Tests should pin down four cases, as far as the singletons and dialogs can be substituted. A null result gives the info box and a restart. A returned document gives errors.txt, the alert and a restart. An exception from LoadSettings gives a closed form, a manifest call, the alert and a restart. An exception before LoadSettings gives the same without the manifest call. A fifth check, that ShutDown is still requested when closing the connections throws, covers the last link in the chain.

@@ -59,14 +59,63 @@
 			return (projects != null) && (projects.Length > 0);
 		}
 
+		/// Loads the saved settings, tells the operator how it went and restarts the station.
+		/// A load that breaks off is treated like one that reported errors, because some of
+		/// the settings may already be in place.
         public override void LaunchUIP()
+		{
+			bool loadedOK = LoadWithStatusForm();
+
+			try
+			{
+				ShowLoadResult(loadedOK);
+			}
+			finally
+			{
+				// the station has to restart even if the result can't be shown
+				RestartStation();
+			}
+
+			base.LaunchUIP ();
+		}
+
+		#endregion
+
+		#region Private Helper Methods
+
+		/// Loads the settings while the status form is displayed.
+		/// Returns true only if everything was loaded without errors.
+		private bool LoadWithStatusForm()
 		{
 			// Display the status form
 			PleaseWaitDialogXL pw = new PleaseWaitDialogXL();
-			pw.Visible = true;
-            pw.BringToFront();
-			pw.SetLabelText("FormGenericSaveLoadSetupInfo.LoadProgress");
-			pw.Update();
+
+			try
+			{
+				pw.Visible = true;
+				pw.BringToFront();
+				pw.SetLabelText("FormGenericSaveLoadSetupInfo.LoadProgress");
+				pw.Update();
+
+				return LoadFromSafeLocation();
+			}
+			catch (Exception ex)
+			{
+				_logger.LogErr("FormSetupLoadSettingsFromHardDiskButtonController:  Loading the settings from the hard disk failed.  Some settings may not be loaded.  " + ex.ToString());
+				return false;
+			}
+			finally
+			{
+				// close the status form
+				pw.Visible = false;
+				pw.Dispose();
+			}
+		}
+
+		/// Loads the settings from the safe location by way of the temp directory.
+		/// Returns false if errors were reported during the loading process.
+		private bool LoadFromSafeLocation()
+		{
 
 			// safe route to save Kiosk specific settings
 			string safeLocation = PathAccessor.Qualify(SAFE_SETTINGS_LOCATION);
@@ -82,7 +131,19 @@
 			}
 
 			// load the settings from the temporary location
-			XmlDocument document = SaveLoadSettingsMgr.Instance.LoadSettings(SaveLoadSettingsMgr.Instance.TemporaryLocation, projects, false);
+			XmlDocument document = null;
+
+			try
+			{
+				document = SaveLoadSettingsMgr.Instance.LoadSettings(SaveLoadSettingsMgr.Instance.TemporaryLocation, projects, false);
+			}
+			finally
+			{
+				// some settings may be in place even if the load broke off,
+				// so save if we need to make settings loaded in any case
+				SettingsManifestMgr settingsMgr = new SettingsManifestMgr();
+				settingsMgr.SettingsWereLoaded();
+			}
 
 			if(document != null)			
 			{
@@ -93,25 +154,22 @@
 				WriteToFile(Path.Combine(safeLocation, "errors.txt"), document);
 			}			
 
-			// settings were loaded, now save if we need to make settings loaded
-			SettingsManifestMgr settingsMgr = new SettingsManifestMgr();
-			settingsMgr.SettingsWereLoaded();
-
-			// close the status form
-			pw.Visible = false;
-			pw.Dispose();
-			pw = null;
-
+			return (document == null);
+		}
+
+		/// Tells the operator whether the settings were loaded without errors.
+		private void ShowLoadResult(bool loadedOK)
+		{
 			// inform the operator to restart the station
 			KioskMessageBoxXL box = new KioskMessageBoxXL();
 
 			box.LabelDatabaseKeys = "Common.OK";
 			box.ButtonDatabaseKeys = "Dialog.Button.OK";
-			box.BackgroundDatabaseKey = (document != null) ? "Dialog.Background.Alert" : "Dialog.Background.Info";
+			box.BackgroundDatabaseKey = loadedOK ? "Dialog.Background.Info" : "Dialog.Background.Alert";
 
 			StringBuilder messageText = new StringBuilder();
 
-			messageText.Append(MediaSupport.Instance.GetTextString((document != null) ? "FormGenericSaveLoadSetupInfo.LoadErrorPart1" : "FormSetupLoadSettingsFromHardDiskButtonController.LoadOK"));
+			messageText.Append(MediaSupport.Instance.GetTextString(loadedOK ? "FormSetupLoadSettingsFromHardDiskButtonController.LoadOK" : "FormGenericSaveLoadSetupInfo.LoadErrorPart1"));
 
 			box.MessageText = messageText.ToString();
 
@@ -119,19 +177,23 @@
 			box.ShowDialog();
 			box.Dispose();
 			box = null;
-
-			// Restart.
-			IEpxConfig config = new EpxConfigClass();
-			((IEpxConfigGoByeBye)config).CloseAllDatabaseConnectionsImmediately();
-			config = null;
-
-			SystemManagementUtils.ShutDown(ShutDownOption.Restart);
-			base.LaunchUIP ();
-		}
-
-		#endregion
-
-		#region Private Helper Methods
+		}
+
+		/// Closes the database connections and restarts the station.
+		private void RestartStation()
+		{
+			try
+			{
+				IEpxConfig config = new EpxConfigClass();
+				((IEpxConfigGoByeBye)config).CloseAllDatabaseConnectionsImmediately();
+				config = null;
+			}
+			finally
+			{
+				// Restart, even if the connections could not be closed.
+				SystemManagementUtils.ShutDown(ShutDownOption.Restart);
+			}
+		}
 
 	    private void WriteToFile(string safeLocation, XmlDocument errors)
 		{
